The pipes this wrapper opens carry bytes both ways, but it only offers a way to send them. A server cannot receive a request and a client cannot receive a reply, and a send blocks until someone reads the other side. Please let both ends receive: whatever has arrived up to a limit, an exact number of bytes, or everything until the other end leaves. Callers should also be able to ask how much is waiting without blocking. The other end leaving should count as the end of the data, or as a clear failure when an exact amount was promised. Existing calls must behave as they do now.

The wrapper sets up a two-way channel and then serves only one direction. The server side has PIPE_ACCESS_DUPLEX, and the client opens its end with GENERIC_READ | GENERIC_WRITE. The only data call imported from kernel32 is WriteFile, though, and the class summary itself speaks of creating, connecting, writing and closing. Read access is requested and nothing can use it.

This matters more than a missing convenience, because of how WriteBytes finishes. It calls FlushFileBuffers, which on a pipe returns once the other end has consumed the bytes. If a client sends an 8-byte request with WriteBytes and the server also works only through this class, no server call takes those bytes out, so the client sits in the flush until the server drops the connection. The connection classes call Create, Connect, ConnectToPipe, WriteBytes, Disconnect and Close, and none of those receives anything.

The first design question is what a read means on this pipe. The type and read mode are both byte, so there are no message boundaries: one read can return part of a write or several writes joined. Switching to message mode would give boundaries, but it changes the pipe that existing peers open, so I rule it out. A length prefix inside WriteBytes would change the bytes on the wire, which is no better. The wrapper should stay a plain byte stream and let callers choose their own framing.

That leads to three shapes of read. ReadBytes takes a maximum and returns whatever the next arrival holds. ReadExact takes a count and keeps reading until it has that many, which suits fixed headers and known lengths. ReadToEnd collects everything until the other end leaves, which suits a client that sends one document and closes. All three rest on one private method, ReadChunk, so the native call and its failure handling exist once.

BytesAvailable sits beside them, because these handles are blocking. A caller with a loop of its own needs to know whether a read would return at once, and PeekNamedPipe answers that without consuming anything. Making the pipe non-blocking would answer it too, but it would also alter how Connect and WriteBytes behave, so peeking is the smaller step.

The end of the data needs care. When the other process closes its handle, ReadFile fails with 109, and when a server calls DisconnectNamedPipe the client sees 233. Both are ordinary ways for a conversation to finish, and the second is exactly what a server causes by writing a reply and then disconnecting. Throwing Win32Exception for them would make every normal exchange end in an exception. So EndReading accepts those two codes quietly and throws for any other.

There is a trap on the success side as well. ReadFile can return true with zero bytes when the other end made an empty write, and WriteBytes with an empty array does just that. If a zero count were taken as the end, an empty write would cut the conversation short. ReadChunk therefore loops while a successful read yields nothing, and returns 0 only after a native failure that means the other end has gone.

For the same reason ReadBytes refuses a maximum below 1. Its empty array means the end, so asking for nothing has no sensible answer, and a zero count could keep ReadChunk looping. ReadExact accepts 0 and returns an empty array without touching the pipe, since a header announcing an empty body is legitimate. A negative count raises ArgumentOutOfRangeException.

Take a peer that calls WriteBytes with 3 bytes and then with 5. Under the present lines no method here can fetch either. With the new ones, ReadBytes with a maximum of 8 returns the first 3, since the second write starts only after the first has been flushed. ReadExact with 8 receives 3, asks for the remaining 5, receives those and returns all 8 in order. If the peer closes after the first write, ReadExact throws EndOfStreamException saying that the pipe ended after 3 of 8 bytes. I prefer that to a short array, because a caller who names a count would otherwise have to check the length every time.

A longer stream exercises the chunk size. With ReadChunkSize at 4096, ReadToEnd on 10000 bytes takes at least three reads, the fullest split being 4096, 4096 and 1808, and then one more that reports the end. ReadExact limits each request to what is still missing, so it never swallows bytes that belong to whatever follows.

State needs a decision. The write path moves through Writing, Flushing and FlushedData, but I do not know of a matching member for reading, and inventing one would reach into another type. So a successful read or peek leaves State alone, and the end or a failure sets Broken, the value WriteBytes already uses when the connection fails. Broken after a successful ReadToEnd looks harsh, yet it is accurate: that connection can carry nothing more. The file's opening comment claims that every public method sets State around its native call, so it has to be reworded.

BytesAvailable returns -1 when the other end has gone, not 0. A polling caller has to tell "nothing yet" from "nothing ever", and should not have to inspect State to do so. Bytes sent before the other end closed its handle should still be counted, with -1 only once they have been drained.

Two usage rules follow and belong in comments where people will meet them. If both ends call WriteBytes at once, each waits in its flush for a read the other never reaches, so they must take turns. Disconnecting also discards whatever is unread, so a server should finish the request first. Separately, calls on one blocking handle run one after another, so a read waiting on one thread holds up a write on another; BytesAvailable is the way to avoid starting such a read.

Tests should use a real local pipe with the two ends on separate threads. They should pin down the 3 and 5 split for ReadBytes and ReadExact, the early close with its exception, an empty write in the middle that does not end the stream, and ReadToEnd across more than one chunk. They should also cover a server that replies and disconnects, BytesAvailable giving 0, then a count, then -1, and a request and reply over one handle. WriteBytes gets nothing but a longer comment, so its existing callers should need no attention.

@@ -1,20 +1,24 @@
 /*
  * Wraps the kernel32 named-pipe calls so that a server can create a local pipe instance, wait for
- * a client, write bytes and disconnect, and a client can open an existing pipe by server and name.
- * Every public method works on a PipeHandle and sets its State before and after each native call,
- * so a failure leaves Error or Broken behind. The server path is Create, Connect, WriteBytes,
- * Disconnect, Close. The client path is ConnectToPipe or TryConnectToPipe, then WriteBytes and
- * Close. Failures surface as Win32Exception carrying the last Win32 error, except in
- * TryConnectToPipe, which returns false instead.
+ * a client, exchange bytes with it and disconnect, and a client can open an existing pipe by server
+ * and name. Every public method works on a PipeHandle and sets its State before and after each
+ * native call, so a failure leaves Error or Broken behind. The read methods and BytesAvailable are
+ * the exception: they leave State alone until the pipe ends or fails, and then set Broken.
+ * The server path is Create, Connect, reads and WriteBytes in turn, Disconnect, Close. The client
+ * path is ConnectToPipe or TryConnectToPipe, then WriteBytes and reads in turn, and Close.
+ * Failures surface as Win32Exception carrying the last Win32 error, except in TryConnectToPipe,
+ * which returns false instead. The other end leaving is not a failure for a read but the end of
+ * the data; only ReadExact throws then, an EndOfStreamException, when bytes are still missing.
  */
 namespace Seagull.Framework.IPC.NamedPipes
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Creates, connects, writes and closes Windows named pipes (\\server\pipe\name) through
+    /// Creates, connects, reads, writes and closes Windows named pipes (\\server\pipe\name) through
     /// kernel32, keeping each pipe's state in its <see cref="PipeHandle"/>.
     /// </summary>
     public static class NamedPipeWrapper
@@ -25,7 +29,8 @@
         private const uint PIPE_ACCESS_DUPLEX = 0x00000003;
         /// <summary>
         /// The byte-type, byte-read and wait flags are all zero, so their OR in Create is 0, which
-        /// means a byte stream, byte reads and blocking calls.
+        /// means a byte stream, byte reads and blocking calls. A byte stream keeps no boundaries
+        /// between writes, so a read can return part of one write or several writes joined.
         /// </summary>
         private const uint PIPE_TYPE_BYTE = 0x00000000;
         private const uint PIPE_READMODE_BYTE = 0x00000000;
@@ -49,6 +54,15 @@
         /// </summary>
         private const int ERROR_PIPE_BUSY = 231;
         /// <summary>
+        /// A read fails with this code once the other end has closed its handle and every byte it
+        /// sent has been read.
+        /// </summary>
+        private const int ERROR_BROKEN_PIPE = 109;
+        /// <summary>
+        /// A client read fails with this code after the server has disconnected the instance.
+        /// </summary>
+        private const int ERROR_PIPE_NOT_CONNECTED = 233;
+        /// <summary>
         /// All bits set is the infinite timeout, used as the pipe's default timeout and for
         /// WaitNamedPipe.
         /// </summary>
@@ -58,6 +72,10 @@
         /// gives up.
         /// </summary>
         private const int ConnectAttempts = 2;
+        /// <summary>
+        /// The most bytes that ReadExact and ReadToEnd ask for in one native read.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
 
         /// <summary>
         /// nLength must hold the marshaled size of this layout, and bool marshals as a 4-byte BOOL,
@@ -104,6 +122,18 @@
             out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead,
+            out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// The buffer and the two unused counters are raw pointers, so that IntPtr.Zero asks only
+        /// for the number of waiting bytes and takes nothing out of the pipe.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool PeekNamedPipe(IntPtr hNamedPipe, IntPtr lpBuffer, uint nBufferSize,
+            IntPtr lpBytesRead, out uint lpTotalBytesAvail, IntPtr lpBytesLeftThisMessage);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FlushFileBuffers(IntPtr hFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -119,6 +149,21 @@
         {
             // For example, PipePath(".", "jobs") gives \\.\pipe\jobs, and "." names this computer.
             return @"\\" + server + @"\pipe\" + name;
+        }
+
+        /// <summary>
+        /// Handles a failed ReadFile or PeekNamedPipe. Returns when the other end has simply gone,
+        /// and throws for every other error.
+        /// </summary>
+        private static void EndReading(PipeHandle handle)
+        {
+            int error = Marshal.GetLastWin32Error();
+            // Either way this connection can carry nothing more.
+            handle.State = InterProcessConnectionState.Broken;
+            if (error != ERROR_BROKEN_PIPE && error != ERROR_PIPE_NOT_CONNECTED)
+            {
+                throw new Win32Exception(error, "Cannot read from the named pipe.");
+            }
         }
 
         private static bool IsInvalid(IntPtr handle)
@@ -214,7 +259,7 @@
             for (int attempt = 0; attempt < ConnectAttempts; attempt++)
             {
                 // Share mode 0 and OPEN_EXISTING open only an existing instance. Read plus write
-                // matches the server's duplex access.
+                // matches the server's duplex access, so either end can call the read methods.
                 handle.NativeHandle = CreateFile(path, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
                 if (!IsInvalid(handle.NativeHandle))
                 {
@@ -230,6 +275,105 @@
             }
             handle.State = InterProcessConnectionState.Error;
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many bytes can be read without blocking, or -1 when the other end has gone
+        /// and nothing is left to read.
+        /// </summary>
+        public static int BytesAvailable(PipeHandle handle)
+        {
+            uint available;
+            if (!PeekNamedPipe(handle.NativeHandle, IntPtr.Zero, 0, IntPtr.Zero, out available, IntPtr.Zero))
+            {
+                EndReading(handle);
+                return -1;
+            }
+            return (int)available;
+        }
+
+        /// <summary>
+        /// Blocks until bytes arrive and returns them, at most maxBytes. An empty array means that
+        /// the other end has gone. Calls on one handle run one at a time, so a waiting read also
+        /// holds up a write from another thread; BytesAvailable tells whether a read would wait.
+        /// </summary>
+        public static byte[] ReadBytes(PipeHandle handle, int maxBytes)
+        {
+            // An empty result is reserved for the end of the data, so at least one byte is asked for.
+            if (maxBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            byte[] buffer = new byte[maxBytes];
+            int read = ReadChunk(handle, buffer, maxBytes);
+            Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Blocks until exactly count bytes have arrived, however the other end split its writes.
+        /// Throws EndOfStreamException when the other end goes before that.
+        /// </summary>
+        public static byte[] ReadExact(PipeHandle handle, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] result = new byte[count];
+            byte[] buffer = new byte[Math.Min(count, ReadChunkSize)];
+            int offset = 0;
+            while (offset < count)
+            {
+                // Never asks for more than is missing, so the bytes that follow stay in the pipe.
+                int read = ReadChunk(handle, buffer, Math.Min(buffer.Length, count - offset));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The named pipe ended after " + offset + " of " + count + " bytes.");
+                }
+                Array.Copy(buffer, 0, result, offset, read);
+                offset += read;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects everything the other end sends until it closes or disconnects the pipe, and
+        /// blocks for as long as that takes.
+        /// </summary>
+        public static byte[] ReadToEnd(PipeHandle handle)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReadChunkSize];
+                int read;
+                while ((read = ReadChunk(handle, buffer, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, read);
+                }
+                return received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads between 1 and count bytes to the start of the buffer and returns their number, or
+        /// 0 when the other end has gone. The count must be at least 1.
+        /// </summary>
+        private static int ReadChunk(PipeHandle handle, byte[] buffer, int count)
+        {
+            uint read;
+            do
+            {
+                if (!ReadFile(handle.NativeHandle, buffer, (uint)count, out read, IntPtr.Zero))
+                {
+                    EndReading(handle);
+                    return 0;
+                }
+                // A successful read of zero bytes only means that the other end made an empty
+                // write, so the loop waits for the next one.
+            }
+            while (read == 0);
+            return (int)read;
         }
 
         public static void WriteBytes(PipeHandle handle, byte[] bytes)
@@ -245,7 +389,8 @@
             }
             handle.State = InterProcessConnectionState.Flushing;
             // On a pipe, FlushFileBuffers returns once the other end has read the written bytes,
-            // so WriteBytes can block on a slow reader.
+            // so WriteBytes can block on a slow reader. Two ends that write at the same moment
+            // would both wait here for a read that never comes, so they have to take turns.
             FlushFileBuffers(handle.NativeHandle);
             handle.State = InterProcessConnectionState.FlushedData;
         }
@@ -254,7 +399,8 @@
         {
             handle.State = InterProcessConnectionState.Disconnecting;
             // After DisconnectNamedPipe, the same server instance can be passed to Connect again
-            // to serve the next client.
+            // to serve the next client. Bytes still unread in the pipe are discarded, so a server
+            // reads all it needs from this client first.
             DisconnectNamedPipe(handle.NativeHandle);
             handle.State = InterProcessConnectionState.Disconnected;
         }
